Only the first launch test looks at what a launch hands back. It checks that the reply carries a dotted-quad address on port 1494. Every launch that names "RDP" is checked only for Success. If such a launch listened on the wrong stack's port, or returned no address at all, no test would notice. Through the launch service, the RDP stack's port is checked nowhere. It is checked only when the stack controller is driven directly.

Each RDP launch should be held to the same address check, against the RDP stack's port. An RDP launch should also be shown to take the worker to full capacity and to refuse a second token with Overloaded.

The first test, `ALaunchGetsTheStacksAddressesAndASecondLaunchIsOverloaded`, is the only place that opens up a `PrepareReply`. It passes `null` for the protocol, checks for `PrepareResult.Success`, and requires a non-empty `Addresses`. Through `Assert.All` it then requires every address to have `Ports` equal to `{ 1494 }` and `AddressType.DottedQuad`. Every other launch goes through the `Prepare` helper with "RDP": launch-v and launch-w in the ticket test, and launch-s in the session test. Each of those is asserted only as `Assert.Equal(PrepareResult.Success, Prepare(...).Result)`.

So the RDP path through `ILaunch` is checked only for its result code. The addresses the controller would connect to are never looked at. The one check of the RDP port sits in the final test, which calls `controller.StartListening("launch-2", ...)` directly and expects `new[] { RdpStack.Port }`. That proves the stack controller's answer. It does not prove that the launch service passes the answer on. If the service returned the ICA port for an RDP launch, or an empty address list, every current test would still pass.

I want one definition of "a successful launch listening on port N", used by every launch in the file. A private static helper beside `Prepare` fits. I will call it `AssertListensOn(PrepareReply reply, int port)`. It asserts `Success`, a non-empty `Addresses`, and, for every address, `Ports` equal to `new[] { port }` and `AddressType.DottedQuad`. These are exactly the four assertions the first test makes today, with the literal 1494 turned into a parameter.

The first test then calls `AssertListensOn(reply, 1494)` in place of its inline block. No check is loosened. The same four conditions hold, in the same order, and the comment moves to the call. The Overloaded check for launch-b after it stays as it is.

An alternative is to write the address assertions out again at each RDP launch. That would spread four near-identical blocks over three tests, and they could drift apart. Another alternative is to fold the check into `Prepare` itself. But `Prepare` returns the reply so that callers decide what to assert. A separate asserting helper keeps `Prepare` a pure "wait out the earlier launch" routine.

Next comes a new test, placed right after the first. It gives the RDP launch its own case rather than leaving it as set-up for the ticket test. It calls `Prepare("launch-r", 2000, "RDP")`. The retry loop inside `Prepare` retries on `Overloaded` every 500 ms, up to 60 times. That waits out launch-a, whose timeout is 2000 ms, in the same way the ticket test waits for it today.

The test then applies `AssertListensOn(reply, RdpStack.Port)`. It also checks `agent.Eventually("Workstation.State", WorkerState.FullCapacity)`, since the final test records that a launch listening on a stack takes the worker to FullCapacity. Last, it sends a second request with a different token, launch-q, and with `Protocol = "RDP"`, and expects `PrepareResult.Overloaded`. This mirrors the launch-b check of the first test. An RDP launch should hold the worker exactly as an ICA launch does.

For the port check I rely on a likely link. `PrepareSession` probably maps the `ProtocolConnectionDetails.IPDetails` from `StartListening` onto `Addresses`, and the final test pins that detail at a single address carrying `RdpStack.Port`. The dotted-quad type holds for the ICA launch. I expect the same address source to produce it for RDP too, but that still has to be confirmed on the first run of the new case.

Ordering matters here, because the class runs its facts in declaration order and shares one agent. Putting launch-r between the first test and the ticket test means the ticket test's `Prepare("launch-v", 5000, "RDP")` now waits out launch-r, not launch-a. The comment there says "Prepare waits out launch-a from the first test", and it becomes false. It must name the RDP launch test instead.

launch-r lapses after 2000 ms. The 60 retries at 500 ms give about 30 seconds, so that wait is well within budget. Nothing else in the ticket test depends on what came before it. It sets its own desktop id and worker id, and `LogOn` reports an Active session itself.

The ticket test's two launches then become `AssertListensOn(Prepare("launch-v", 5000, "RDP"), RdpStack.Port)` and `AssertListensOn(Prepare("launch-w", 2000, "RDP"), RdpStack.Port)`. The session test's launch becomes the same with "launch-s".

launch-w is worth a note. It is prepared while a session from launch-v is still Active and after a Deny, so it now also proves that the addresses survive that state. Each still asserts `Success` first, because the helper begins with that assertion. The failure message for a refused launch stays a plain equality failure on `PrepareResult`.

Take the ticket test's launch-v as an example. If the service returned `Success` with a single address whose `Ports` were `{ 1494 }`, the present line passes, since only `.Result` is compared. With the new line, `Assert.Equal(new[] { RdpStack.Port }, address.Ports)` fails, unless the RDP port happens to be 1494. If the service returned `Success` with an empty `Addresses`, the present line again passes, while the new line fails at `Assert.NotEmpty`.

For the first test the outcome is the same before and after. A reply with `Success` and one dotted-quad address on `{ 1494 }` passes both versions, and a reply on `{ 1494, 2598 }` fails both.

The new case pins three things: the port the launch service reports for a named RDP launch, the worker's FullCapacity while that launch is pending, and the Overloaded refusal of a different token during that time. Nothing outside this test file changes. No fixture, harness or service behaviour is touched, and the later tests still find no leftover session. launch-r never logs on, and its launch has lapsed by the time the ticket test's `Prepare` returns Success.

@@ -68,30 +68,56 @@
             return reply;
         }
 
-        /// <summary>A client logs on to the RDP stack; the session's id once it is active.</summary>
-        private string LogOn()
-        {
-            RdpStack.Current.ReportSession("Active", "NT AUTHORITY", "NETWORK SERVICE", "client-1");
-            return agent.Cache.QueryData("Session.*.State").Where(p => Equals(p.Value, WorkerSessionState.Active)).Select(p => p.Key.Split('.')[1]).Single();
-        }
-
-        [Fact]
-        public void ALaunchGetsTheStacksAddressesAndASecondLaunchIsOverloaded()
-        {
-            // The 2000 ms timeout lets this launch lapse before later tests prepare again.
-            PrepareReply reply = Prepare("launch-a", 2000, null);
-
+        /// <summary>
+        /// Asserts that a launch succeeded and that every address it returned is a dotted-quad
+        /// address carrying exactly the one port of the stack the launch prepared.
+        /// </summary>
+        private static void AssertListensOn(PrepareReply reply, int port)
+        {
             Assert.Equal(PrepareResult.Success, reply.Result);
             Assert.NotEmpty(reply.Addresses);
             Assert.All(reply.Addresses, address =>
             {
-                // Each returned address must carry exactly the one port 1494, as a dotted-quad
-                // address.
-                Assert.Equal(new[] { 1494 }, address.Ports);
+                Assert.Equal(new[] { port }, address.Ports);
                 Assert.Equal(AddressType.DottedQuad, address.AddressType);
             });
+        }
+
+        /// <summary>A client logs on to the RDP stack; the session's id once it is active.</summary>
+        private string LogOn()
+        {
+            RdpStack.Current.ReportSession("Active", "NT AUTHORITY", "NETWORK SERVICE", "client-1");
+            return agent.Cache.QueryData("Session.*.State").Where(p => Equals(p.Value, WorkerSessionState.Active)).Select(p => p.Key.Split('.')[1]).Single();
+        }
+
+        [Fact]
+        public void ALaunchGetsTheStacksAddressesAndASecondLaunchIsOverloaded()
+        {
+            // The 2000 ms timeout lets this launch lapse before later tests prepare again.
+            PrepareReply reply = Prepare("launch-a", 2000, null);
+
+            // Each returned address must carry exactly the one port 1494, as a dotted-quad
+            // address.
+            AssertListensOn(reply, 1494);
             var other = new PrepareRequest { LaunchToken = "launch-b", BrokeringToken = "broker-b", Timeout = 2000 };
             // A different token while launch-a is still pending is refused with Overloaded.
+            Assert.Equal(PrepareResult.Overloaded, AgentHarness.Client<ILaunch>("ILaunch").PrepareSession(other).Result);
+        }
+
+        [Fact]
+        public void AnRdpLaunchGetsTheRdpStacksPortAndHoldsTheWorker()
+        {
+            // Prepare waits out launch-a from the first test. Naming the protocol takes the
+            // launch to the RDP stack, so every address carries only RdpStack.Port rather than
+            // the ICA port the first test sees. The 2000 ms timeout lets it lapse before the
+            // ticket test prepares again.
+            PrepareReply reply = Prepare("launch-r", 2000, "RDP");
+
+            AssertListensOn(reply, RdpStack.Port);
+            // The pending launch holds the worker at FullCapacity, and a different token is
+            // refused with Overloaded, as it is while an ICA launch is pending.
+            Assert.Equal(WorkerState.FullCapacity, agent.Eventually("Workstation.State", WorkerState.FullCapacity));
+            var other = new PrepareRequest { LaunchToken = "launch-q", BrokeringToken = "broker-q", Timeout = 2000, Protocol = "RDP" };
             Assert.Equal(PrepareResult.Overloaded, AgentHarness.Client<ILaunch>("ILaunch").PrepareSession(other).Result);
         }
 
@@ -102,8 +128,9 @@
             // The worker id set here must come back in the ValidateRequest that the controller
             // receives.
             agent.Cache.ServerConnectionWorkerId = "worker-1";
-            // Prepare waits out launch-a from the first test before this returns Success.
-            Assert.Equal(PrepareResult.Success, Prepare("launch-v", 5000, "RDP").Result);
+            // Prepare waits out launch-r from the RDP launch test before this returns Success,
+            // listening on the RDP stack's port.
+            AssertListensOn(Prepare("launch-v", 5000, "RDP"), RdpStack.Port);
             LogOn();
             try
             {
@@ -125,7 +152,7 @@
                 Assert.Equal("Deny", RdpStack.Current.ValidateClient("ticket-3", "ref-1").ValidateResult);
                 // After a Deny, a new launch still succeeds, with Prepare retrying while launch-v
                 // is pending.
-                Assert.Equal(PrepareResult.Success, Prepare("launch-w", 2000, "RDP").Result);
+                AssertListensOn(Prepare("launch-w", 2000, "RDP"), RdpStack.Port);
             }
             finally
             {
@@ -281,7 +308,7 @@
         {
             // LogOn needs this to be the only active session, which the ticket test's finally
             // block ensures.
-            Assert.Equal(PrepareResult.Success, Prepare("launch-s", 5000, "RDP").Result);
+            AssertListensOn(Prepare("launch-s", 5000, "RDP"), RdpStack.Port);
             string session = LogOn();
             ISessionManager sessions = AgentHarness.Client<ISessionManager>("ISessionManager");
             var list = new SessionList { Sessions = new List<string> { session }, MaximumWaitTime = 10000 };
